In the 2011 advance VAT return form, what the table holds for one Kennziffer is scattered: its kind, its link, its amount label and, for some, its tax label are each looked up separately by the same number. Nothing but convention keeps these in step, and reading or extending one Kennziffer means following several collections. Please bring everything belonging to a Kennziffer together, so the form has a single place to ask. This is a pure clean-up: amounts, link colours, the order of the Kennziffern, the table layout and the behaviour for unknown numbers must stay as they are.

The form keeps four private dictionaries with the same key. _amounts holds the amount label, _arts the kind, _kennziffern the link and _taxes the second amount label of a Kennziffer that stands for base and tax at once. Every one of them answers a question about the same thing, a Kennziffer in the table, yet no type says so. The knowledge that they belong together lives only in the comments and in the order in which the private helpers fill them.

The cost shows in Set. It filters the subtotals by the keys of _arts, switches on a value from _arts, and then indexes _amounts and sometimes _taxes with the same number. That works only because AddKennziffer writes the link, the kind and the amount label together, and because AddLines adds a tax label exactly when the kind is KombinationBemessungsgrundlageUndSteuer. Someone adding another control per Kennziffer today would add a fifth dictionary and have to remember each place that fills or walks the others.

I want one dictionary, still called _kennziffern, whose value is a small private class with the kind, the link, the amount label and the tax label. The nested class KennzifferEventArgs already uses a plain public field, so a private nested class with public fields fits the style here. I call it KennzifferEntry, since the existing comment on _amounts already speaks of base and tax Kennziffern having their own entry.

There is a smaller option: merge only the two label dictionaries, or key them by number and column. That would shorten Clear, but the kind and the link would stay apart and Set would still consult two collections. Another option is to find the controls again through the table panel by position. That would tie reading an amount to the layout, which is worse than what exists now. Grouping by Kennziffer is the only variant that matches how every reader asks its question.

The tax label is the one part that is not always there. At present its absence is expressed by a missing key in _taxes; in the new class it is a null Tax, and the comment on that field says so. Three places touch it. Clear has to check for null before emptying the label. Set reaches it only in the branch for the combined kind, and AddLines assigns it under the same condition, so no check is needed there.

Take a subtotal for Kennziffer 81 with a Source of 1000 and a Split of 190. Today Set finds the combined kind in _arts, writes the formatted 1000 to _amounts[81] and the formatted 190 to _taxes[81]. With the new lines it fetches the entry for 81 once, sees the same kind in entry.Art, and writes the same two texts to entry.Amount and entry.Tax. These are the same labels in the same cells, only reached by a different path.

Kennziffer 41 is the opposite case, because it has a base only. Clear currently empties its label through _amounts and never meets it in _taxes. Under the new loop its Amount is emptied and its Tax is null, so the inner condition skips it. The order in which labels are emptied shifts slightly, since base and tax labels are now handled entry by entry instead of all bases first, but every label ends as an empty string and the Excel button is still switched off afterwards.

Numbers outside the table need care, because the behaviour is documented. For a number such as 999, Set skips the subtotal today because _arts does not contain it, and the new filter asks _kennziffern the same question. GetKennzifferArt and GetAmount use the dictionary indexer now and continue to do so, which means KeyNotFoundException is still what a caller gets. I deliberately avoid a forgiving lookup there, as returning a default kind would hide a mistake.

The order of GetKennziffern matters a little as well. The plugin loops over that list and asks GetKennzifferArt for each number, so the sequence should not move. Entries go into the new dictionary at the point where AddKennziffer runs, once per call, just as _arts is filled now, and nothing removes any. The method still returns a fresh list, so the existing remark about callers keeping it remains true.

The order in which controls join the panel deserves the same attention, because the Excel export probably reads the table through its controls. Today AddKennziffer adds the link first and the amount label second. I therefore leave the link's Controls.Add call ahead of the creation of the entry, and let AddAmount add its label and return it while the entry is being built. For a combined Kennziffer the tax label still follows in column 4, after the base has been placed.

AddAmount becomes simpler in passing. It currently receives a number and a target dictionary only so that it can register the label it makes; once it returns the label, it needs just the column and the row. The remark about assignment by indexer moves to AddKennziffer, where it now applies to the whole entry. The AddLines call relies on the base entry existing already, which holds for a combined line because its number is the base number and AddKennziffer has just run for it. The opening comment of the file and the remarks that mention _taxes change too, since they would otherwise be false.

A test should pin down what a user of the form sees, not the new class. Useful checks are that Set followed by GetAmount for 81 gives the text of the Source, that a second Set without 81 leaves its amount empty, that an unknown number is ignored by Set and throws from GetKennzifferArt, and that GetKennziffern keeps its sequence. The tax label has no public reader, so a check on it would have to go through the table panel or the exporter; I would at least call Clear on a freshly built form, because that covers the entries whose Tax is null.

@@ -1,6 +1,6 @@
 /*
  * Builds the table of the advance VAT return from _LINES, one row per line, with link labels for
- * the Kennziffern and labels for their amounts. Four dictionaries keyed by Kennziffer let amounts
+ * the Kennziffern and labels for their amounts. One dictionary keyed by Kennziffer lets amounts
  * be written and read back. The form only raises events: choosing a client or a period re-enables
  * the execute button through UpdateButton, the button raises DemandSubtotals, and a click on a
  * Kennziffer raises SelectKennzifferAccounts. The amounts arrive through Set, which formats them
@@ -69,27 +69,12 @@
         };
 
         /// <summary>
-        /// The amount label beside each Kennziffer; the base and tax Kennziffern of one line each
-        /// have their own entry.
-        /// </summary>
-        private readonly Dictionary<int, Label> _amounts = new Dictionary<int, Label>();
-
-        /// <summary>
-        /// The kind of each Kennziffer. Its keys are exactly the Kennziffern in the table, so Set
-        /// skips subtotals of any other number, and GetKennzifferArt throws KeyNotFoundException
-        /// for them.
-        /// </summary>
-        private readonly Dictionary<int, UStVAKennzifferArt> _arts = new Dictionary<int, UStVAKennzifferArt>();
-
-        /// <summary>
-        /// The link label of each Kennziffer, recoloured by SetConfigured.
-        /// </summary>
-        private readonly Dictionary<int, LinkLabel> _kennziffern = new Dictionary<int, LinkLabel>();
-
-        /// <summary>
-        /// The tax beside the base of a line whose Kennziffer stands for both.
-        /// </summary>
-        private readonly Dictionary<int, Label> _taxes = new Dictionary<int, Label>();
+        /// The kind, the link and the amount labels of each Kennziffer; the base and tax
+        /// Kennziffern of one line each have their own entry. The keys are exactly the Kennziffern
+        /// in the table, so Set skips subtotals of any other number, and GetKennzifferArt throws
+        /// KeyNotFoundException for them.
+        /// </summary>
+        private readonly Dictionary<int, KennzifferEntry> _kennziffern = new Dictionary<int, KennzifferEntry>();
 
         public FormUStVA2011()
         {
@@ -160,9 +145,13 @@
         {
             // Both the base labels and the tax labels are emptied; the Kennziffer links keep their
             // colours.
-            foreach (var label in _amounts.Values.Concat(_taxes.Values))
-            {
-                label.Text = string.Empty;
+            foreach (var entry in _kennziffern.Values)
+            {
+                entry.Amount.Text = string.Empty;
+                if (entry.Tax != null)
+                {
+                    entry.Tax.Text = string.Empty;
+                }
             }
             // Export stays off until Set shows amounts again, so an emptied table is never
             // exported.
@@ -193,13 +182,13 @@
 
         public UStVAKennzifferArt GetKennzifferArt(int kennziffer)
         {
-            return _arts[kennziffer];
+            return _kennziffern[kennziffer].Art;
         }
 
         public IEnumerable<int> GetKennziffern()
         {
             // ToList returns a new list, so callers may keep it while the dictionary changes.
-            return _arts.Keys.ToList();
+            return _kennziffern.Keys.ToList();
         }
 
         /// <summary>
@@ -208,8 +197,8 @@
         public string GetAmount(int kennziffer)
         {
             // Throws KeyNotFoundException for a number not in the table. For a combined Kennziffer
-            // this is the base amount; the tax is kept separately in _taxes.
-            return _amounts[kennziffer].Text;
+            // this is the base amount; the tax is kept separately in the entry's Tax.
+            return _kennziffern[kennziffer].Amount.Text;
         }
 
         /// <summary>
@@ -224,26 +213,27 @@
             Clear();
             // Subtotals of Kennziffern not in the table are ignored, and a repeated Kennziffer
             // overwrites the earlier amount.
-            foreach (var subtotal in subtotals.Where(s => _arts.ContainsKey(s.Kennziffer)))
-            {
-                switch (_arts[subtotal.Kennziffer])
+            foreach (var subtotal in subtotals.Where(s => _kennziffern.ContainsKey(s.Kennziffer)))
+            {
+                var entry = _kennziffern[subtotal.Kennziffer];
+                switch (entry.Art)
                 {
                     // For example, Kennziffer 81 shows its Source as the base in column 2 and its
                     // Split as the tax in column 4.
                     case UStVAKennzifferArt.KombinationBemessungsgrundlageUndSteuer:
-                        _amounts[subtotal.Kennziffer].Text = Format(subtotal.Source);
-                        _taxes[subtotal.Kennziffer].Text = Format(subtotal.Split);
+                        entry.Amount.Text = Format(subtotal.Source);
+                        entry.Tax.Text = Format(subtotal.Split);
                         break;
                     // Tax Kennziffern show Split, both one standing beside a base number and one
                     // whose line has no base.
                     case UStVAKennzifferArt.SteuerBeiDoppelkennzeichen:
                     case UStVAKennzifferArt.NurSteuer:
-                        _amounts[subtotal.Kennziffer].Text = Format(subtotal.Split);
+                        entry.Amount.Text = Format(subtotal.Split);
                         break;
                     // The base kinds, for example 41 (NurBemessungsgrundlage) and 35
                     // (BemessungsgrundlageBeiDoppelKennzeichen), show Source.
                     default:
-                        _amounts[subtotal.Kennziffer].Text = Format(subtotal.Source);
+                        entry.Amount.Text = Format(subtotal.Source);
                         break;
                 }
             }
@@ -260,17 +250,15 @@
             {
                 // Listed numbers that are not in the table are ignored, and a Kennziffer not
                 // listed turns grey again.
-                pair.Value.LinkColor = kennziffern.Contains(pair.Key) ? SystemColors.HotTrack : SystemColors.GrayText;
-            }
-        }
-
-        private void AddAmount(int kennziffer, int column, int row, Dictionary<int, Label> labels)
+                pair.Value.Link.LinkColor = kennziffern.Contains(pair.Key) ? SystemColors.HotTrack : SystemColors.GrayText;
+            }
+        }
+
+        private Label AddAmount(int column, int row)
         {
             var label = new Label { AutoSize = true, Anchor = AnchorStyles.Right, TextAlign = ContentAlignment.MiddleRight };
-            // Assignment by indexer, so a second label for the same Kennziffer replaces the first
-            // one in the dictionary.
-            labels[kennziffer] = label;
             _tableLayoutPanel.Controls.Add(label, column, row);
+            return label;
         }
 
         private void AddKennziffer(int kennziffer, UStVAKennzifferArt art, int column, int row)
@@ -278,10 +266,9 @@
             var link = new LinkLabel { AutoSize = true, Anchor = AnchorStyles.Left, Text = kennziffer.ToString(), LinkColor = SystemColors.GrayText };
             // The lambda captures this call's kennziffer, so each link reports its own number.
             link.LinkClicked += (sender, e) => OnSelectKennzifferAccounts(new KennzifferEventArgs { Kennziffer = kennziffer });
-            _kennziffern[kennziffer] = link;
-            _arts[kennziffer] = art;
             _tableLayoutPanel.Controls.Add(link, column, row);
-            AddAmount(kennziffer, column + 1, row, _amounts);
+            // Assignment by indexer, so a second entry for the same Kennziffer replaces the first.
+            _kennziffern[kennziffer] = new KennzifferEntry { Art = art, Link = link, Amount = AddAmount(column + 1, row) };
         }
 
         /// <summary>
@@ -317,12 +304,12 @@
                 {
                     AddKennziffer(baseKennziffer, art, 1, row);
                 }
-                // Only a combined Kennziffer gets a tax label. It is stored in _taxes under the
+                // Only a combined Kennziffer gets a tax label. It is stored in the entry of the
                 // base number and placed in column 4, where a tax Kennziffer's amount would
                 // otherwise stand.
                 if (art == UStVAKennzifferArt.KombinationBemessungsgrundlageUndSteuer)
                 {
-                    AddAmount(baseKennziffer, 4, row, _taxes);
+                    _kennziffern[baseKennziffer].Tax = AddAmount(4, row);
                 }
                 if (taxKennziffer != 0)
                 {
@@ -417,5 +404,20 @@
             /// </summary>
             public int Kennziffer;
         }
+
+        /// <summary>
+        /// What the table holds for one Kennziffer.
+        /// </summary>
+        private sealed class KennzifferEntry
+        {
+            public UStVAKennzifferArt Art;
+            public LinkLabel Link;
+            public Label Amount;
+
+            /// <summary>
+            /// The tax beside the base; null unless the Kennziffer stands for both.
+            /// </summary>
+            public Label Tax;
+        }
     }
 }
